When dragging a tab out of an auto-hidden dock strip goes wrong partway, the strip item never recovers. The drag form can stay on screen, the strip keeps holding the item as the one being dragged, and a later plain click is taken as a drop of the old drag. A failing start is also retried on every mouse move.

A drag that fails should be reported once, with the item it concerns, and then abandoned completely, with no click following from it. A new press that finds an unfinished drag should discard it without dropping anything. Successful drags and ordinary clicks must behave as they do now.

The drag state of an item lives in several pieces: _mouseDown, _dragForm, the collected _dropTargets, and Owner.DraggingItem, which tells the strip to hold on to this control. The only code that puts the last three back is the tail of EndDrag, and that tail runs only if every call before it returns normally. None of the mouse handlers catches anything, so one exception leaves whatever happens to be set at that moment.

The drop is the worst case. EndDrag calls DragTo for a last highlight update and then _dragForm.EndDrag(), which does the real work of moving a tab. If either throws, _dragForm stays set, the targets are not cleared and Owner.DraggingItem still points here. OnMouseUp has already cleared _mouseDown, so the item looks idle, yet its next release tests _dragForm != null, finds the old form and goes into EndDrag again.

The start has a different weakness. StartDrag closes the expanded panel and sets Owner.DraggingItem before the drag form exists. If something after that throws while _dragForm is still null, the condition in OnMouseMove is true again on the next move beyond the threshold, so the same failing start runs over and over. If it throws after the form is assigned, the drag carries on with targets that may be incomplete. When the strip creates its items it compares the dragging item's DockBar and Id with what it is placing, so a stale DraggingItem is probably handed back as though it were still in hand.

I want one routine that takes a drag apart, used by the good path and the bad ones alike. ClearDrag takes the form into a local, nulls _dragForm and _mouseDown first, closes the form if one was left, and then does what the tail of EndDrag does today in the same order: clear the targets, release DraggingItem, return focus to the main window. Nulling the fields first means that nothing later in the routine can bring the stale state back.

A bare try/finally in EndDrag would be shorter, but it would not help the start or the moves, and the exception would still escape from a mouse handler. Calling _dragForm.EndDrag() to get rid of a failed form is tempting too, but that is the drop itself, and an abandoned drag must not move a tab. Close is the ordinary way to dismiss a form, and the type's name and its drag role suggest it is one; whether it overrides closing in some special way still has to be checked.

Swallowing the exception silently would hide real faults, so each catch reports through HostUtils.ExceptionReport with the class name, the action and the item's tool tip. Closing the leftover form gets its own catch, because a drop that failed late may already have closed it, and a second failure there must not prevent the targets and DraggingItem from being released. After a successful drop _dragForm is null before ClearDrag runs, so Close is not called and the remaining steps match the present ones.

Take an item with the tool tip 'Layers' whose drop throws inside _dragForm.EndDrag(). Today the exception leaves the handler with _dragForm set and DraggingItem equal to this item, and pressing and releasing once more attempts the drop a second time. With the new lines the report reads "AutoExpandDockSiteControlItem: Dropping 'Layers' failed", the form is closed, _dragForm and DraggingItem are null, and the next press and release is a plain click again.

Now take a start that throws before the form is assigned, with five further moves beyond the threshold. Today all six moves attempt the start. With the new lines the first one reports "Dragging 'Layers' failed" after the class name and sets _mouseDown to false, which should make the handlers ignore the remaining moves and the release. That release must not expand the panel, since the user was dragging and not clicking.

One interruption involves no exception at all: a release that never arrives, for instance because something else took the mouse. The next primary press then finds _dragForm still set. Today that press and its release drop the old drag wherever the pointer is. I clear the old drag at the press and let the press count as a new one. Releasing DraggingItem there can let the strip remove the control if it is no longer placed, which is reasonable for a stale item.

A test should make the form throw on start, on a move and on the drop, and check each time that there is one report, that DraggingItem is null and that no click follows. It should also press during an unfinished drag and check that nothing is dropped, and confirm that a normal drop still ends with cleared targets and focus on the main window.

@@ -137,6 +137,12 @@
                 return;
 
             e.Handled = true;
+
+            // A drag still in hand here never saw its release. Discard it without dropping anything and
+            // treat this as a new press.
+            if (_dragForm != null)
+                ClearDrag();
+
             _mouseDownPoint = e.Location;
             _mouseDown = true;
         }
@@ -152,11 +158,21 @@
 
             // The drag form is created once per press after passing the threshold; later moves
             // only update it.
-            if (_dragForm == null && _mouseDownPoint.Distance(e.Location) >= DragThreshold)
-                StartDrag(e);
-
-            if (_dragForm != null)
-                DragTo(e);
+            try
+            {
+                if (_dragForm == null && _mouseDownPoint.Distance(e.Location) >= DragThreshold)
+                    StartDrag(e);
+
+                if (_dragForm != null)
+                    DragTo(e);
+            }
+            catch (Exception ex)
+            {
+                // Give up on this drag instead of failing again on every further move. The release
+                // that follows is then neither a drop nor a click.
+                ReportDragError("Dragging", ex);
+                ClearDrag();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -169,7 +185,7 @@
             e.Handled = true;
             _mouseDown = false;
 
-            // A release after dragging is a drop, not a click.
+            // A release after dragging is a drop, not a click, even when the drop fails.
             if (_dragForm != null)
             {
                 EndDrag(e);
@@ -204,7 +220,8 @@
 
             var item = DockBar.Collection.ItemFromId(Id);
 
-            // Collapse the expanded panel and retain this item so the same control stays in hand
+            // Collapse the expanded panel and retain this item so the same control stays in hand.
+            // If anything from here on throws, OnMouseMove clears the drag and releases the item.
             Owner.Owner.CloseExpanded();
             Owner.DraggingItem = this;
 
@@ -225,11 +242,46 @@
 
         void EndDrag(MouseEventArgs e)
         {
-            // One last move so the drop uses the target under the release point.
-            DragTo(e);              // Account for a final drop target highlight update
-
-            _dragForm.EndDrag();
+            try
+            {
+                // One last move so the drop uses the target under the release point.
+                DragTo(e);              // Account for a final drop target highlight update
+
+                _dragForm.EndDrag();
+                _dragForm = null;
+            }
+            catch (Exception ex)
+            {
+                ReportDragError("Dropping", ex);
+            }
+
+            ClearDrag();
+        }
+
+        void ReportDragError(string action, Exception ex)
+        {
+            Rhino.Runtime.HostUtils.ExceptionReport($"{nameof(AutoExpandDockSiteControlItem)}: {action} '{ToolTip}' failed", ex);
+        }
+
+        /// <summary>
+        /// Resets everything a drag has set up, whether it was dropped, failed or was interrupted.
+        /// </summary>
+        void ClearDrag()
+        {
+            // A completed drop has already cleared the form, so one found here was abandoned.
+            var abandonedForm = _dragForm;
             _dragForm = null;
+            _mouseDown = false;
+
+            try
+            {
+                abandonedForm?.Close();
+            }
+            catch (Exception ex)
+            {
+                // The strip still has to let go of this item below.
+                ReportDragError("Closing the drag form of", ex);
+            }
 
             _dropTargets.Clear();
             // Clearing DraggingItem lets the strip remove this control if it is no longer placed.
